Deciding which content version to put on a message to the tax authority is left to every caller today. The helper reads the configured versions per message type and can turn a version into a number, but a caller still has to search the list for the type and compare against the lowest version the code supports, always with four parts. We want one way to ask for the version to use for a given message type number. It should fall back to that lowest version when the type is missing, has no version, or has an older one. Comparing two versions directly should also be possible.

The helper does two separate things today. `GetVersionTruyenNhan` reads every row of TRUYEN_NHAN_LOAI_THONG_DIEP into a list of `VersionTruyenNhan`, with both the type id and the version trimmed. `GetPhienBanValue` turns a version text into a long whose order follows the version order, taking `soPhan` parts of four digits each. Nothing joins the two. A caller that wants the version for message type "100" has to find the matching list entry and then compare its `PHIEN_BAN_NOI_DUNG` with a default. The program's own version check does exactly this: it calls `GetPhienBanValue(itemVersion.PHIEN_BAN_NOI_DUNG, 4) < GetPhienBanValue(DEFAULT_PHIEN_BAN_NOI_DUNG, 4)`, repeating the part count and the pair of conversions inline.

That pattern has two weak spots. The part count 4 is a literal at each call site, and nothing stops one caller from comparing with 3 parts while another uses 4. The lookup itself is also open to small mistakes: untrimmed ids in a hand-built list, a null id, or an entry whose version is empty. An empty version counts as 0 in `GetPhienBanValue`, so it is always lower than any real default. The sensible outcome in that case is the default, but each caller has to arrive there on its own.

I want two additions. The first is a version comparison that always uses four parts, the maximum `GetPhienBanValue` allows without overflowing a long. It returns the usual negative, zero or positive result of `long.CompareTo`, and the part count lives in one private constant. The second is a lookup that takes the list, a message type number as text and a minimum version. It returns the configured version trimmed, or the minimum when the type is not in the list, its version is blank, or the comparison says it is older. I could add a version property on `VersionTruyenNhan` instead, but the floor belongs to the caller's message, not to the stored row. A static method next to `GetVersionTruyenNhan` fits the class's existing shape. `GetPhienBanValue` itself stays exactly as it is, so the existing comparison keeps giving the same numbers.

Some examples make the behaviour concrete. Take a configured "2.0.0" with a minimum of "2.1.0". `GetPhienBanValue` with four parts gives 2000000000000 for the first and 2000100000000 for the second, so the comparison is negative and the lookup returns "2.1.0". With a configured "2.1.10", the value is 2000100100000, which is higher, so "2.1.10" is returned unchanged. "2.1" and "2.1.0" both give 2000100000000 and compare equal. In that case the configured text is kept, because only a strictly lower version is replaced.

Edge cases need care. The type id is matched after trimming both sides, with a null id treated as empty, using `StringComparison.Ordinal`, because ids are digit strings. That comparison needs `using System;`, which the file does not have yet. A null `loaiThongDiep` becomes "" and so matches nothing unless a row has an empty id. If the minimum itself is null, it is returned as it is for a missing type; that is the caller's choice, and it would count as 0 in a comparison anyway. If the list holds the same type twice, `List<T>.Find` takes the first entry. This matches how a linear search in a caller would probably behave. A list that is null is not something `GetVersionTruyenNhan` ever returns, so I leave that case alone.

No existing signature changes. `GetVersionTruyenNhan`, `VersionTruyenNhan` and `GetPhienBanValue` keep their names, parameters and results. The caller's check and the test's list construction therefore compile and behave as before. Moving that caller onto the new lookup is a follow-up for the other file, not part of this change.

Tests should cover several cases. A missing type should return the minimum, and so should a blank version. An older version should give the minimum, and a newer one ("2.1.10" against "2.1.0") should be kept. Two versions with different part counts ("2.1" and "2.1.0") should be kept as equal. An id stored with surrounding spaces should still match "100". For the comparison alone, "2.0.9999" should come before "2.1".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,11 @@
     /// </summary>
     public static class Xml_VersionHelper
     {
+        /// <summary>
+        /// The number of parts compared when two versions are compared.
+        /// </summary>
+        private const int SO_PHAN_SO_SANH = 4;
+
         public class VersionTruyenNhan
         {
             /// <summary>
@@ -41,6 +47,23 @@
         }
 
         /// <summary>
+        /// The version configured in lstVersion for the message type loaiThongDiep (for example "100").
+        /// When the type is not configured, its version is empty, or it is lower than phienBanToiThieu,
+        /// phienBanToiThieu is returned instead, so a message never gets a version older than the lowest
+        /// one the code supports.
+        /// </summary>
+        public static string GetPhienBanTruyenNhan(List<VersionTruyenNhan> lstVersion, string loaiThongDiep, string phienBanToiThieu)
+        {
+            string maLoai = (loaiThongDiep ?? "").Trim();
+            VersionTruyenNhan itemVersion = lstVersion.Find(v => v != null && string.Equals((v.TRUYEN_NHAN_LOAI_THONG_DIEPID ?? "").Trim(), maLoai, StringComparison.Ordinal));
+            if (itemVersion == null || string.IsNullOrEmpty((itemVersion.PHIEN_BAN_NOI_DUNG ?? "").Trim()))
+                return phienBanToiThieu;
+            if (SoSanhPhienBan(itemVersion.PHIEN_BAN_NOI_DUNG, phienBanToiThieu) < 0)
+                return phienBanToiThieu;
+            return itemVersion.PHIEN_BAN_NOI_DUNG.Trim();
+        }
+
+        /// <summary>
         /// Turns a version "a.b.c" into a number that orders as the versions do. The first soPhan
         /// parts are read, missing parts count as 0, and each part takes four digits (at most
         /// 9999): with soPhan 4, "2.1.0" gives 2000100000000 and "2.1.10" gives 2000100100000.
@@ -59,5 +82,15 @@
             }
             return giaTri;
         }
+
+        /// <summary>
+        /// Compares two versions over their first four parts, in the order GetPhienBanValue gives:
+        /// less than 0 when phienBan1 is lower, 0 when they are equal ("2.1" and "2.1.0") and
+        /// greater than 0 when phienBan1 is higher.
+        /// </summary>
+        public static int SoSanhPhienBan(string phienBan1, string phienBan2)
+        {
+            return GetPhienBanValue(phienBan1, SO_PHAN_SO_SANH).CompareTo(GetPhienBanValue(phienBan2, SO_PHAN_SO_SANH));
+        }
     }
 }
